The manager is meant to run a single hero, but picking one through AddHero while another is alive or waiting to respawn breaks that. A second hero appears, the HP slider and selection markers stay with the old one, the saved skill levels go to the wrong unit, and a pending respawn still fires.

There should only ever be one hero. A pick made while one is in play should take over at the next respawn, with the last pick counting, and newHeroID should change only then. Re-picking the current hero just cancels a waiting pick. The HUD must follow the hero on the field, and the black mask must be gone once it is back.

The header comment says this class manages the player's single hero, and the code holds to that as long as the hero picked first is the only one ever picked. AddHero is where it stops being true. It writes the choice into newHeroID and calls SpawnHero straight away, without asking whether a hero is already standing on the field or is due back in a few seconds.

SpawnHero makes this worse through its two branches. When heroUnit is null it spawns from the pool and keeps the UnitHero of the returned object. When heroUnit is already set it spawns as well, but drops the return value. From the second spawn onwards, heroUnit is only right if the pool hands back the very object used the first time. For a different entry of HeroList that cannot be so, because another prefab was asked for.

Everything after that works on the wrong unit. lastHoldPos is written to the old hero, heroselectedObjById is looked up under the old hero, and Update goes on driving the HP slider and markers from it. AddHero then starts SetSkillLevel, and the comment there says the coroutine reads heroUnit, so the new hero's saved levels are given to the old hero's component.

The respawn has its own trouble. On death, Invoke schedules SpawnHero while a separate field, time, drives the black mask. Nothing cancels the Invoke when SpawnHero is reached some other way. Take rebornTime 10, hero 0 falling, and AddHero(2) called four seconds later. Today hero 2 appears at once, heroUnit still points at hero 0, and six seconds on the Invoke fires and spawns HeroList[2] a second time. IsRebornProccess was cleared by the first of those spawns, so Update, still watching a fallen unit, probably starts yet another round.

What should a pick mean while a hero is in play? One option is to swap on the spot, which needs the live hero taken off the field. I see no call here that returns an object to the pool, and switching the object off behind the pool's back is a guess about how the pool tracks its members. Swapping at once during the countdown would also let the player skip rebornTime simply by choosing someone else. So the choice waits: it takes over at the next respawn, whether the current hero is alive or already down. HeroSelector calls AddHero with a hero id, and that call keeps its form.

The waiting choice needs its own place, nextHeroID, with -1 for none. I don't want to put it in newHeroID early, because that field is static and its comment calls it the last spawned hero id; a script reading it between the pick and the respawn should get the hero that is really there. SpawnHero moves nextHeroID into newHeroID at its start and remembers in a local that it did so. In the example, AddHero(2) now only stores 2, the six remaining seconds run out, and exactly one hero 2 appears, with newHeroID turning to 2 at that moment.

AddHero splits on whether anything is in play, meaning heroUnit is set or IsRebornProccess is true. If neither holds, the pick goes through SpawnHero immediately, which is what a level that starts without a hero relies on. Testing heroUnit alone would not do: a fallen hero whose object gets destroyed during the countdown compares equal to null in Unity, and the pick would then jump the queue. If the pick equals newHeroID, any waiting choice is dropped, so a player who taps hero 2 and then the current hero 0 gets hero 0 back. Otherwise the latest pick overwrites the earlier one.

Skill levels have to move with the spawn. Starting SetSkillLevel from AddHero would now apply them before the chosen hero exists, so SpawnHero starts the coroutine itself, after heroUnit is updated, and only when a choice was taken up. A plain respawn and the first spawn from Start do not start it today, and I leave that as it is; resetting levels on every return could undo what the hero gained during the level. For the same reason, picking the current hero again no longer runs the coroutine.

The two spawn branches become one, and the returned object is always the one followed. I put that into FollowHero, because changing the followed unit has a second half: Update stops touching the previous unit, so a marker that was lit would stay lit on a pooled object. FollowHero clears selected and switches the marker off when the unit really differs. If the pool returns the same object, nothing is deselected, so an ordinary respawn behaves as it does now.

For the countdown I considered keeping Invoke and adding CancelInvoke, but that leaves two clocks for one event. The mask already counts time down every frame, so it can also decide when the hero returns, and any path through SpawnHero then ends the countdown because the state is cleared there. The hero may come back about a frame earlier than Invoke would bring it, since the frame of the death already counts. The countdown also needs Update to run, whereas an Invoke would carry on with the component disabled; for a timer the player watches on the HUD, I find that acceptable.

The countdown must not sit inside the heroUnit check, or a destroyed fallen hero would never be replaced, whereas the Invoke fires regardless. So Update calls UpdateReborn after that block whenever IsRebornProccess is set. Being last also means the slider and markers have finished with the old unit for that frame before a new one is followed, so a freshly created hero is not read before its own setup has had a chance to run.

The mask has a small fault of its own. It is only written while time is above zero, and it snaps to 0 only at a fill of 0.01 or less. With rebornTime 1 and frames of 0.3 seconds, the fills are 1, 0.7, 0.4 and 0.1; then time drops to -0.2 and the block is skipped, so a tenth of the mask stays over a living hero. EndReborn sets the fill to 0 when the hero returns. The fill itself is now time divided by rebornTime, which is the same value as 1-(rebornTime-time)/rebornTime: 7.5 of 10 still gives 0.75. A rebornTime of 0 gets a fill of 0 instead of a division by zero.

Start has a related gap. It waits until the end of the frame before spawning, and if AddHero is called during that wait, the picked hero appears and Start then spawns a second one. Checking heroUnit after the wait closes that. With no hero selected and none picked, SpawnHero is still called and still has nothing to spawn.

Tests should pin the count of spawned heroes first: AddHero(2) during hero 0's countdown gives no spawn until time runs out and then one, with newHeroID 0 before and 2 after. The same pick with hero 0 alive should change nothing until it falls. I would also cover two picks in a row, a pick followed by the current hero, saved levels landing on the new unit rather than the old, and a short rebornTime with long frames ending on a fill of 0. A pick with no hero in play should still spawn at once.

@@ -2,10 +2,11 @@
  * Manages the player's single hero. On Start it takes the hero index from player data, or -1 (no
  * hero) when the game mode is EAG or NoHeroLevel is set, shows the avatar slots, and after one
  * frame spawns the hero from the pool at spawnPoint. Update watches that hero: on death it moves
- * spawnPoint to where the hero fell, schedules SpawnHero after rebornTime with Invoke, and drives
- * the HP slider, selection markers and shrinking black mask. AddHero lets the UI choose a hero
- * later and then applies saved skill levels through a coroutine. Instance and newHeroID are
- * static, so other scripts share them.
+ * spawnPoint to where the hero fell, counts down rebornTime before calling SpawnHero again, and
+ * drives the HP slider, selection markers and shrinking black mask. AddHero lets the UI choose a
+ * hero later; while another hero is in play, the choice waits for the next respawn. A chosen hero
+ * gets its saved skill levels through a coroutine. Instance and newHeroID are static, so other
+ * scripts share them.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,9 +63,14 @@
 	public bool NoHeroLevel=false;
 	
 	/// <summary>
-	/// Set on death so Update schedules only one respawn per death; SpawnHero clears it.
+	/// Set on death so Update counts down only one respawn per death; SpawnHero clears it.
 	/// </summary>
 	private bool IsRebornProccess=false;
+	
+	/// <summary>
+	/// Hero picked through AddHero that has not spawned yet; -1 for none.
+	/// </summary>
+	private int nextHeroID = -1;
 
 	// Use this for initialization
 	void Awake ()
@@ -100,12 +106,26 @@
 		}
 		
 		yield return new WaitForEndOfFrame();
-		SpawnHero();
-		
-	}
-	
+		
+		// AddHero may already have brought a hero during the wait.
+		if(heroUnit==null)
+			SpawnHero();
+		
+	}
+	
+	/// <summary>
+	/// Spawns the hero waiting in nextHeroID, or the same hero as before when none is waiting.
+	/// </summary>
 	public void SpawnHero()
 	{
+		// A waiting choice becomes newHeroID only now, when its hero really spawns.
+		bool isNewChoice = nextHeroID>=0;
+		if(isNewChoice)
+		{
+			newHeroID = nextHeroID;
+			nextHeroID = -1;
+		}
+		
 		if(newHeroID>=0)
 		{
 			// The slot must have children at Hero/Avt, Slider, Hero/Black and Hero/Select, or
@@ -122,28 +142,44 @@
 			return;
 		}
 		
-		// Only the first spawn reads the UnitHero component; later spawns keep the stored
-		// heroUnit.
-		if(heroUnit==null)
-		{
-			GameObject CloneObj = ObjectPoolManager.Spawn(
-				HeroList[newHeroID], 
-				spawnPoint.position,
-				spawnPoint.rotation);
-			
-			heroUnit=CloneObj.GetComponent<UnitHero>();
-		}else
-		{
-			ObjectPoolManager.Spawn(
-				HeroList[newHeroID],
-				spawnPoint.position,
-				spawnPoint.rotation);
-		}
+		GameObject CloneObj = ObjectPoolManager.Spawn(
+			HeroList[newHeroID],
+			spawnPoint.position,
+			spawnPoint.rotation);
+		
+		// The pool may hand out another object than last time, so every spawn is followed anew.
+		FollowHero(CloneObj.GetComponent<UnitHero>());
 		
 		heroUnit.PS.lastHoldPos = spawnPoint.position;
 		
+		if(IsRebornProccess)
+			EndReborn();
+		
+		//use for spawn skill mechine, a hero that only comes back keeps its levels
+		if(isNewChoice)
+			StartCoroutine("SetSkillLevel");
+	}
+	
+	/// <summary>
+	/// Makes unit the hero that Update watches and takes the selection off the one before it.
+	/// </summary>
+	void FollowHero(UnitHero unit)
+	{
+		if(heroUnit!=null && heroUnit!=unit)
+		{
+			heroUnit.selected = false;
+			heroselectedObjById.SetActive(false);
+		}
+		
+		heroUnit = unit;
 		heroselectedObjById = heroUnit.transform.Find("Select").gameObject;
-		
+	}
+	
+	void EndReborn()
+	{
+		// A short rebornTime or a long frame can leave part of the mask, so clear it here.
+		SpawnBlackMask.fillAmount=0;
+		time=0;
 		IsRebornProccess=false;
 	}
 	
@@ -164,7 +200,7 @@
 				
 				time=rebornTime;
 				
-				Invoke("SpawnHero",rebornTime);
+				// UpdateReborn counts time down and then spawns the hero.
 				
 				heroSoulCountAdd++;
 				
@@ -183,19 +219,26 @@
 			heroselectedObjById.SetActive(heroUnit.selected);
 			
 			
-			//spawn mask
-			if(time>0)
-			{
-				// With rebornTime 10 and time 7.5 this gives 1-(2.5/10) = 0.75; values at or below
-				// 0.01 snap to 0.
-				SpawnBlackMask.fillAmount = 1-(rebornTime-time)/rebornTime; 
-				if(SpawnBlackMask.fillAmount<=0.01f)
-				{
-					SpawnBlackMask.fillAmount=0;
-				}
-				time-=Time.deltaTime;
-			}
-		}
+		}
+		
+		// Outside the heroUnit check, so a fallen hero whose object is gone still comes back.
+		if(IsRebornProccess)
+			UpdateReborn();
+	}
+	
+	/// <summary>
+	/// Shrinks the black mask with the time left and spawns the hero when it runs out.
+	/// </summary>
+	void UpdateReborn()
+	{
+		// With rebornTime 10 and time 7.5 this gives 0.75; values at or below 0.01 snap to 0.
+		float left = rebornTime>0 ? time/rebornTime : 0;
+		SpawnBlackMask.fillAmount = left>0.01f ? left : 0;
+		
+		time-=Time.deltaTime;
+		
+		if(time<=0)
+			SpawnHero();
 	}
 	
 	public void SelectHeroByClickBt()
@@ -248,21 +291,28 @@
 	
 		
 	/// <summary>
-	/// select indexes HeroList, heroAvt and heroName.
+	/// select indexes HeroList, heroAvt and heroName. With no hero in play the chosen one spawns at
+	/// once; otherwise it takes over at the next respawn, and the last choice made counts.
 	/// </summary>
 	public void AddHero(int select)
 	{
 		heroID = select;
 		
-		//set init hero type
-		newHeroID = heroID;
-		
-		// SpawnHero runs before the SetSkillLevel coroutine starts, so heroUnit is set when that
-		// coroutine reads it.
-		SpawnHero();
-		
-		//use for spawn skill mechine
-		StartCoroutine("SetSkillLevel");
+		if(heroUnit==null && !IsRebornProccess)
+		{
+			nextHeroID = heroID;
+			SpawnHero();
+			return;
+		}
+		
+		// Picking the hero already in play drops a choice that was still waiting.
+		if(heroID==newHeroID)
+		{
+			nextHeroID = -1;
+		}else
+		{
+			nextHeroID = heroID;
+		}
 	}
 	
 	public void UnSelectAllHero()
